The map stub sends exactly the layers handed to each render call. An application that wants the same layers on every map has to splice them into the array before each call, whether the area is a section, a bounding box or a rotated section, and one forgotten place yields a map without them. Let a stub instance hold a set of shared layers that goes out with all three kinds of request, after the call's own layers, or alone if the call passes none. Without shared layers, requests must stay as they are now.

Each of the three render methods builds an object array for Invoke and places its layers parameter in the fourth slot untouched. Whatever the caller supplies is what goes into the request, and the stub has no state that contributes to it. That is fine for layers belonging to one particular map. It is awkward for layers that belong to every map an application draws, because the only way to get them in is to build a longer array ahead of each call.

The awkwardness is multiplied by the three ways of naming an area. RenderMap, RenderMapBoundingBox and RenderMapRot differ in their first argument, but the layers mean the same thing in all of them. An application that switches between a plain and a rotated section has to repeat the splice on both paths, and omitting it on one raises no error in these methods: the map simply comes back without the shared layers. The stub is the one point where the three paths have the same shape, so the shared set belongs here.

I give the stub a read-write CommonLayers property of type CLayer[] and one private helper, AddCommonLayers, that combines it with a call's layers. Each method passes the helper's result in the slot where it passes layers today. The slot stays fourth and its type stays CLayer[], which matters because the values map to parameters by position. No SOAP attribute, element name or method signature has to move, so the service receives the same message shape, only with more layer entries when somebody asks for that.

An extra parameter on the render methods would be the obvious alternative, but it is worse on two counts. The parameters describe the wire message, so a seventh one would have no counterpart in the request, and every call would have to mention the shared layers again, which is the repetition I want to remove. Adding overloads under the same names is also unattractive, since Invoke selects the operation by a name string and a second method with that name could make the lookup ambiguous.

Order needs a decision. I put the call's own layers first and the shared ones after them, so every layer the caller passes keeps its index in the request. If the service reports anything per layer in request order, which is probable but still has to be checked, code that indexes by its own array keeps working. Whether array order also influences drawing order is a question for the service, so the property's comment promises only the position in the request.

Take a concrete call. With layers holding A and B, RenderMap puts that two-element array into the request today. With CommonLayers set to an array holding C, the helper allocates three elements, copies A and B to indexes 0 and 1 and C to index 2, and the request carries A, B, C. With CommonLayers left null, the helper returns the very array it was given, so the request carries A, B exactly as now.

The null cases deserve care. If a call passes null for layers and nothing is shared, null still goes out, rather than an empty array, because the two may well mean different things to the service. If a call passes null and C is shared, ownCount is 0 and the request carries just C. An empty CommonLayers array is treated like null. Null entries inside either array are copied through unchanged, since judging them is not the stub's business. The helper always fills a new array when it merges, so neither the caller's array nor the shared one is altered, and repeated calls do not accumulate layers.

The property keeps the reference it is given instead of a copy, so replacing an entry in that array affects later requests; the comment says so. The existing client creates its stub with the parameterless constructor and forwards layers to the three methods, so it keeps sending what it sends today. It holds that stub privately, though, so applications that go through the client will need it to expose the setting before they can benefit. That is a separate step; code that creates a stub directly can use the property at once.

A test should capture the layers that reach the service for each of the three methods, because missing one of them is the likeliest mistake. For each it should pin the A, B, C order, the null call with a shared layer, and the untouched null when nothing is shared. One more check should make two calls in a row with the same arrays and confirm that the second request has three layers, not four, and that the caller's array still has two.

@@ -4,7 +4,7 @@
  * value to CMap. The attributes fix document/literal wrapped messages, with request and response
  * element names in the types namespace and per-parameter element names carrying positional
  * suffixes. The three methods differ only in how the map area is given: a section, a bounding box
- * or a rotated section.
+ * or a rotated section. Layers held in CommonLayers are added to the layers argument of all three.
  */
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
@@ -26,6 +26,43 @@
             return SERVICE_NAME;
         }
 
+        private CLayer[] commonLayers;
+
+        /// <summary>
+        /// Layers sent with every render request of this stub, whichever way the map area is given.
+        /// They follow the layers passed to the call, so those keep their positions in the request.
+        /// Null, which is the initial value, or an empty array adds nothing. The array is not
+        /// copied, so changing its entries affects later requests.
+        /// </summary>
+        public CLayer[] CommonLayers
+        {
+            get { return commonLayers; }
+            set { commonLayers = value; }
+        }
+
+        /// <summary>
+        /// Returns the layers to send for a call. Without common layers this is the argument
+        /// itself, so a null stays null in the request. Otherwise it is a new array, and neither
+        /// source array is changed.
+        /// </summary>
+        private CLayer[] AddCommonLayers(CLayer[] layers)
+        {
+            CLayer[] common = commonLayers;
+            if (common == null || common.Length == 0)
+            {
+                return layers;
+            }
+
+            int ownCount = (layers == null) ? 0 : layers.Length;
+            CLayer[] merged = new CLayer[ownCount + common.Length];
+            if (layers != null)
+            {
+                layers.CopyTo(merged, 0);
+            }
+            common.CopyTo(merged, ownCount);
+            return merged;
+        }
+
         /// <summary>
         /// The SOAP action is empty. With the wrapped style, the parameters travel as children of a
         /// renderMap element, and the return value is read from the result child of
@@ -41,7 +78,7 @@
                     mapSection,
                     mapParams,
                     imageInfo,
-                    layers,
+                    AddCommonLayers(layers),
                     includeImageInResponse,
                     context});
             // The wrapped response yields one value, the result element. A nil result casts to
@@ -60,7 +97,7 @@
                         mapSection,
                         mapParams,
                         imageInfo,
-                        layers,
+                        AddCommonLayers(layers),
                         includeImageInResponse,
                         context});
             return ((CMap)(results[0]));
@@ -77,7 +114,7 @@
                         mapSection,
                         mapParams,
                         imageInfo,
-                        layers,
+                        AddCommonLayers(layers),
                         includeImageInResponse,
                         context});
             return ((CMap)(results[0]));
